In the voltage/current output editor, validation before Save and Store Configuration only catches empty boxes. Text that is not a number, or a Samples value outside 0 to 255, gets through, fails halfway through being copied, and leaves the in-memory settings part new and part old. The user sees only a general parse error in the status, with no hint which box is wrong.

Validation should reject such entries with a message box naming the offending box, so IsValidData returns false for them, and a rejected entry must leave the settings untouched. The existing empty-box messages stay as they are.

IsValidData promises more than it does. Its own comment admits that it checks only for empty boxes and that parse errors surface later, in UpdateVoltageOutput. So a text like "12a" passes validation, and the first thing to object is float.Parse, after the code has already decided that the entries are good.

The second half of the problem is how UpdateVoltageOutput works. It parses one text and assigns one field, then goes on to the next, in the order WeightAtZero, WeightAtFullscale, Samples, Deactivation. When the third parse throws, the first two fields already hold the new values and the fourth still holds the old one. The object is then in a state that neither the user nor the device ever asked for.

That object is not private scratch space. The parent control passes the Voltage or Current member of its AnalogOutputsConfig to Init together with that same config, and it gives the one config to both the voltage and the current instance. A half-copied object is therefore already part of the shared configuration, and a later Store from the other instance would probably write it out along with its own values.

Take an object holding 0, 500, 10 and 2, and boxes reading "100", "1000", "300" and "5". Under the present lines no box is empty, so validation returns true. WeightAtZero becomes 100, WeightAtFullscale becomes 1000, and then Byte.Parse throws OverflowException on "300". Samples stays 10 and Deactivation stays 2, and the user gets the exception's text, which says nothing about Samples.

With the new lines the same boxes pass the emptiness checks, the two weights parse, and the Samples check fails. A message box says that Averaging Samples must be a whole number from 0 to 255, IsValidData returns false, and the object still holds 0, 500, 10 and 2. The second example is "12a" in the first box: today it throws FormatException at the first parse, with nothing assigned yet but also no box named. Afterwards the user reads that Weight at Zero is not a valid number.

I want both halves fixed, because neither is enough alone. Validation on its own would cover Save and Store, but UpdateVoltageOutput would still be a method that can leave its argument half written, and Get Configuration calls it without validating. Parsing into locals on its own would protect the object but leave the user with the same anonymous error. So validation names the box, and the copy becomes all or nothing.

One alternative is to have UpdateVoltageOutput catch the exceptions and report the failing box itself. That would leave IsValidData answering yes to entries that cannot be used, and it is a public method whose name says the opposite. Another is to let the copy fail and then restore the old values, but that needs a remembered copy of all four fields, while parsing first needs no undo at all.

For the checks I use float.Parse and Byte.Parse inside two small helpers that turn FormatException and OverflowException into false. The TryParse overloads would be shorter, but the control probably runs on a reduced framework where they are not certain to exist. Using the same Parse calls as UpdateVoltageOutput also has a benefit of its own: validation and copying accept exactly the same texts, including the decimal separator of the current culture, so the two cannot drift apart.

The emptiness checks stay in front, untouched, with the number checks after all of them. That keeps every existing message and its order. If the first box says "12a" and the last one is empty, the user still hears about the empty Deactivation box first, as today, and about the bad number on the next attempt. I prefer that to interleaving the two kinds of check, which would alter what is reported for entries that are already rejected.

Samples needs its own helper and its own wording, because it is a byte and not a float. "2.5" is a perfectly good weight but throws FormatException in Byte.Parse, while "-1" and "256" throw OverflowException. All three get the one sentence about a whole number from 0 to 255, which tells the user what to type. Both ends of the range stay allowed, because Byte.Parse accepts 0 and 255 now and nothing in these lines says the device minds either.

I deliberately add no rule about how the weights relate to each other. A fullscale weight below the zero weight could be a valid inverted output, and equal weights could be what an unconfigured output holds while someone changes only the averaging. Refusing those would block entries that are saved today, and whether the device accepts them is a question for the device. The same restraint applies to negative weights: if float.Parse takes the text, validation does too.

Reporting shifts a little for callers. A bad number on Save or Store used to end up as a status event carrying the exception message, and now it ends in a message box, in the same manner as an empty box. IsValidData also returns false for texts it used to let through. The new messages carry a caption that says the value is invalid. Anything UpdateVoltageOutput still throws goes to its callers' catch blocks as its comment describes, so no failure becomes silent.

Get Configuration needs no validation step. It parses boxes that were just filled from the loaded values, so there is no user entry to judge, and a message blaming a box would be misleading. I say so in the comment there, because otherwise the missing call looks like an oversight. The comments on Save, Store, both parsing methods and the class header change too, since several of them describe validation as a check for emptiness or describe field-by-field parsing.

A test should pin down that a rejected Samples text leaves all four fields of the object at their previous values, since that is the damage that goes unnoticed. Next come the boundaries: "0" and "255" are accepted, while "-1", "256", "2.5" and a lone space are refused. One more case should cover a bad first box with an empty last box, to hold the message order. Because the messages are modal boxes, the simplest automated check probably calls the copy directly with a bad text and looks at the object after the exception; the wording itself is quickest to confirm by hand.

@@ -2,7 +2,8 @@
  * Edits one analog output's weight range and averaging settings for the selected scale, in voltage
  * or current mode as chosen by the flag passed to Init. Init reads the settings from the ISAC
  * device into a VoltageOutputs object and shows them in four numeric boxes. Save validates the
- * boxes, parses them back into that object and sends it to the device. The File menu can store
+ * boxes, each of which must hold a number its field can take, and parses them back into that
+ * object only when all four are good. It then sends the object to the device. The File menu can store
  * that object into an AnalogOutputsConfig and write it, or load it back and optionally push it to
  * the device. Init must run before Save, Cancel or the menu items, because they all use the object
  * it keeps.
@@ -420,21 +421,28 @@
 		}
 
 		/// <summary>
-		/// Each text is parsed into the matching field. Non-numeric text throws FormatException,
-		/// and a Samples value outside 0–255 throws OverflowException. Every caller catches these
-		/// exceptions and reports them.
+		/// Every text is parsed before any field is assigned, so a text that does not parse leaves
+		/// the object as it was. Non-numeric text throws FormatException, and a Samples value
+		/// outside 0–255 throws OverflowException. Save and Store rule these out with IsValidData
+		/// first, and every caller catches and reports whatever is still thrown.
 		/// </summary>
 		private void UpdateVoltageOutput(AnalogOutputsConfig.VoltageOutputs voltageOutputs)
 		{
-			voltageOutputs.WeightAtZero						= float.Parse(txtZeroWeight.Text);
-			voltageOutputs.WeightAtFullscale				= float.Parse(txtFullscaleWeigh.Text);
-            voltageOutputs.Samples                          = Byte.Parse(txtAveragingSamples.Text);
-            voltageOutputs.Deactivation                     = float.Parse(txtDeactivation.Text);
-		}
-
-		/// <summary>
-		/// Checks only for empty boxes, not for valid numbers. It stops at the first empty box and
-		/// shows one message for it, so parse errors surface later in UpdateVoltageOutput.
+			float weightAtZero			= float.Parse(txtZeroWeight.Text);
+			float weightAtFullscale		= float.Parse(txtFullscaleWeigh.Text);
+			byte samples				= Byte.Parse(txtAveragingSamples.Text);
+			float deactivation			= float.Parse(txtDeactivation.Text);
+
+			voltageOutputs.WeightAtZero			= weightAtZero;
+			voltageOutputs.WeightAtFullscale	= weightAtFullscale;
+			voltageOutputs.Samples				= samples;
+			voltageOutputs.Deactivation			= deactivation;
+		}
+
+		/// <summary>
+		/// Checks for empty boxes first, and then that each text is a number its field can take. It
+		/// stops at the first bad box and shows one message that names it. Neither the boxes nor
+		/// the stored object are changed.
 		/// </summary>
 		public bool IsValidData()
 		{
@@ -462,7 +470,80 @@
                 return false;
             }
 
+			float weight;
+			byte samples;
+
+			if(!TryParseWeight(txtZeroWeight.Text, out weight))
+			{
+				MessageBox.Show("Weight at Zero is not a valid number.", "Invalid Value");
+				return false;
+			}
+
+			if(!TryParseWeight(txtFullscaleWeigh.Text, out weight))
+			{
+				MessageBox.Show("Weight at Fullscale is not a valid number.", "Invalid Value");
+				return false;
+			}
+
+			if(!TryParseSamples(txtAveragingSamples.Text, out samples))
+			{
+				MessageBox.Show("Averaging Samples must be a whole number from 0 to 255.", "Invalid Value");
+				return false;
+			}
+
+			if(!TryParseWeight(txtDeactivation.Text, out weight))
+			{
+				MessageBox.Show("Deactivation is not a valid number.", "Invalid Value");
+				return false;
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// Uses the same Parse call as UpdateVoltageOutput, so both accept exactly the same texts.
+		/// Returns false for text that is not a number or does not fit a float.
+		/// </summary>
+		private static bool TryParseWeight(string text, out float weight)
+		{
+			weight = 0;
+
+			try
+			{
+				weight = float.Parse(text);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The Samples counterpart of TryParseWeight. Returns false for text that is not a whole
+		/// number or lies outside 0 to 255.
+		/// </summary>
+		private static bool TryParseSamples(string text, out byte samples)
+		{
+			samples = 0;
+
+			try
+			{
+				samples = Byte.Parse(text);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -501,7 +582,8 @@
 
 		/// <summary>
 		/// The order matters: validate first, then copy the boxes into the object, then send it to
-		/// the device. An empty box stops the sequence before anything is parsed or written.
+		/// the device. An empty box, or one whose text its field cannot take, stops the sequence
+		/// before the object is changed or anything is written.
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
@@ -565,7 +647,7 @@
         /// <summary>
         /// Validates and parses the boxes, places the object in the Voltage or Current slot
         /// according to the mode, and then persists the config with Write. The device itself is not
-        /// touched.
+        /// touched. A box that fails validation leaves both the object and the config as they were.
         /// </summary>
         private void menuItemStore_Click(object sender, System.EventArgs e)
         {
@@ -616,7 +698,8 @@
                             return;
 
                         // Re-parses the boxes that were just filled from the loaded values, so the
-                        // object written matches what is displayed.
+                        // object written matches what is displayed. IsValidData is not called,
+                        // because these texts were not typed by the user.
                         UpdateVoltageOutput(m_VoltageOutputs);
 
                         WritetoISAC();
